When a credential deletion is handled, the saved audit never says what the deletion amounted to. Nothing gives the number of card deletes queued or how they are spread over the sites, and if nothing is queued the audit is still saved without saying so or why. An operator reading it cannot tell a complete deletion from one that reached no controller.

The audit should end with a short outcome: the total queued and a line for each site, or the reason when nothing was queued. The queued commands themselves must not change.

The handler queues one row for every pair of controller and credential, saves the rows if there are any, and then saves the audit. The header comment gives the arithmetic: 3 controllers and 2 credentials make 6 rows. That total exists only as a consequence of the two nested loops. No variable holds it, and nothing passes it to the audit, so a reader has to count individual entries to recover it.

The empty case is the sharper gap. The row save sits behind context.HasChanges(), while _audit.SaveChangesAsync() runs regardless, and the comment there says this is deliberate. With no controllers, or with no credentials in the notification, an audit record is written that doesn't mention that nothing was queued. Those two causes call for different follow-up, because one points at the controller table and the other at whoever published the notification. The record should tell them apart.

I want the outcome in the audit rather than only in the log, since the audit is what is saved alongside the commands. The form is a total line, then a line per site. Controllers are already read ordered by site and then by controller number, so a site is the natural unit for someone checking coverage. Per controller would be too fine, because it would come close to repeating the individual rows.

For the counting, I could multiply the number of controllers by the number of credentials after the loops. That is shorter, but it restates the loop's rule in a second place and would drift if a pair were ever skipped. It also means counting notification.Credentials separately. If that collection were null and no controllers existed, the loops would never touch it today, whereas a separate count would throw. Incrementing at the point where a row is added avoids both problems and reports what really happened.

So I keep a small private class, SiteTally, with the site's text, a controller count and a command count, and a local list of them declared next to the controller query. The outer loop starts a new tally whenever the site differs from the last one in the list. That relies on the ordering by Site in the query, which keeps controllers of the same site adjacent, and I say so in a comment because the dependency is easy to break by accident. The site is held as formatted text, which is all the summary needs and doesn't tie the class to the column's numeric type.

The list has to be local to Handle. The audit is a field, and details probably pile up on it if one handler instance serves more than one notification. The tallies must not do the same, or a second deletion would report the first one's commands as its own.

Placement matters too. The summary goes after the row save and before the audit save. If SaveChangesAsync on the context throws, the exception goes to the catch block, is logged and rethrown, and no sentence claiming that rows were queued has been added. Writing the summary straight after the loops would leave a false claim on the audit object in exactly that situation. Putting it after the audit save would be useless, as this call would not store it.

Take two controllers at site 1, one at site 2, and two credentials. Today the context receives six rows and the audit gets no overall figure. With the change the same six rows are added, the tallies end as 2 controllers and 4 commands for site 1 and 1 controller and 2 commands for site 2, and the audit gains three details: "Queued 6 card deletes on 3 controllers", "Site 1: 4 card deletes on 2 controllers" and "Site 2: 2 card deletes on 1 controller". The singular in the last line comes from a tiny helper, since a single controller at a site is an ordinary case and "1 controllers" reads badly.

Now take two credentials and an empty controller table. Today HasChanges() is false, the row save is skipped and the audit is saved with nothing about the outcome. With the change the list of tallies stays empty, so the audit gets "No card deletes queued: no controllers found". With three controllers and no credentials, the tallies exist but every command count is zero, and the text becomes "No card deletes queued: no credentials listed". The distinction works because a controller is tallied before its credentials are read. If both are missing, the controller reason wins, which is reasonable because the credentials are never looked at in that run.

A few edges are left as they are. With only one site, the site line repeats the total's numbers under a site name; I prefer that to a special case, because the site itself is still information. A notification that lists a card twice still produces a row for each occurrence, and the tally counts both, because it describes queued commands and not distinct cards. Site lines can never show zero when the total is above zero, since every controller walks the same credentials.

The visible effect for anyone reading audits is extra details: one when nothing is queued, otherwise one plus the number of sites. They go through AddAuditDetail under the name "Audit Text" as plain strings, so no new kind of detail is introduced. Anything that counts details per audit record would notice, and that probably deserves a quick check among the audit reports. The rows, their order and the exception behaviour keep their present form, and the header comment needs to describe the summary.

A test should pin down the three-controller example with its exact texts and order, and check that six rows are still added. It should cover both empty cases with their separate reasons, and a single controller with a single credential for the singular wording. Two more are worth having: a failing row save, after which no summary detail has been recorded and the exception still reaches the caller, and two notifications through the same handler instance, where the second summary counts only its own commands.

@@ -3,8 +3,10 @@
  * saves them together with an audit record. Controllers are read untracked, ordered by site and
  * then by controller number, and one row is queued for every pair of controller and credential.
  * For example, 3 controllers and 2 credentials give 6 rows. Each row carries the cardholder's
- * name, and its audit text comes from the child audit. Any exception is logged and rethrown to the
- * publisher.
+ * name, and its audit text comes from the child audit. Once the rows are saved, the audit also gets
+ * a summary: the total queued and one line per site, or the reason when nothing was queued. With 2
+ * controllers at site 1, 1 controller at site 2 and 2 credentials, the total is 6, made up of 4 and
+ * 2. Any exception is logged and rethrown to the publisher.
  */
 using FlexAPIMessages = Flex.API.Messages;
 using Flex.Audit;
@@ -20,6 +22,19 @@
 		private readonly IDbContextFactory<DraravanFusionModel> _factory;
 		private readonly ISession<DeletedCredentialsHandler> _logger;
 		private readonly IFlexAudit _audit;
+
+		// Counts what one notification queued for one site.
+		private sealed class SiteTally
+		{
+			public SiteTally(string site)
+			{
+				Site = site;
+			}
+
+			public string Site { get; }
+			public int Controllers { get; set; }
+			public int Commands { get; set; }
+		}
 
 		public DeletedCredentialsHandler(IDbContextFactory<DraravanFusionModel> factory, ISession<DeletedCredentialsHandler> logger, IFlexAudit audit)
 		{
@@ -52,6 +67,9 @@
 										 .AsNoTracking().OrderBy(p => p.Site).ThenBy(p => p.Controller1)
 										 .ToListAsync(cancellationToken);
 
+				// Local to the call, so one notification never reports the commands of another.
+				var tallies = new List<SiteTally>();
+
 				var cardHolderName = string.Empty;
 				if (notification.Cardholder is not null)
 				{
@@ -62,6 +80,15 @@
 
 				foreach (var controller in controllers)
 				{
+					// The controllers are ordered by site, so a different site starts a new tally.
+					var site = $"{controller.Site}";
+					if (tallies.Count == 0 || tallies[^1].Site != site)
+					{
+						tallies.Add(new SiteTally(site));
+					}
+					var tally = tallies[^1];
+					tally.Controllers++;
+
 					foreach (var credential in notification.Credentials)
 					{
 						// This call sits inside the credential loop, so the controller's key is
@@ -94,6 +121,7 @@
 							DRARAVANVariable7 = 0
 
 						});
+						tally.Commands++;
 					}
 				}
 
@@ -103,7 +131,9 @@
 				{
 					await context.SaveChangesAsync(cancellationToken);
 				}
-				// The audit is saved even when no rows were queued.
+				// Added after the save, so a failed save leaves no claim that rows were queued.
+				AddSummary(tallies);
+				// The audit is saved even when no rows were queued, and its summary then says why.
 				await _audit.SaveChangesAsync();
 			}
 			catch (Exception ex)
@@ -112,5 +142,37 @@
 				throw;
 			}
 		}
+
+		// Adds the outcome to the audit: a total and one line per site, or why nothing was queued.
+		private void AddSummary(List<SiteTally> tallies)
+		{
+			var commands = tallies.Sum(t => t.Commands);
+			if (commands == 0)
+			{
+				// A controller is tallied before its credentials are read, so an empty list means
+				// that there were no controllers.
+				var reason = tallies.Count == 0 ? "no controllers found" : "no credentials listed";
+				AddSummaryLine($"No card deletes queued: {reason}");
+				return;
+			}
+
+			var controllers = tallies.Sum(t => t.Controllers);
+			AddSummaryLine($"Queued {Quantity(commands, "card delete")} on {Quantity(controllers, "controller")}");
+			foreach (var tally in tallies)
+			{
+				AddSummaryLine($"Site {tally.Site}: {Quantity(tally.Commands, "card delete")} on {Quantity(tally.Controllers, "controller")}");
+			}
+		}
+
+		private void AddSummaryLine(string text)
+		{
+			_audit.AddAuditDetail("Audit Text", text, AuditPropertyTypeCode.AUDIT_STRUCT_STRING);
+		}
+
+		// Gives "1 controller" for 1 and "3 controllers" for 3.
+		private static string Quantity(int count, string noun)
+		{
+			return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+		}
 	}
 }
